The console tests check the exit code and error text of a refused or failed run, but several never check that such a run did nothing else. An unknown switch is only tried without a script. A script that throws is never followed by another one. A refused logon is only tried with a wrong password and a script that prints, never with an unknown user or a script that changes the batch. Please cover these cases, so that a run which reports failure but still runs scripts or alters a batch is caught.

The tests for rejected input mostly look at two things, the exit code and the message on standard error. That is half of what matters. Someone who mistypes a switch or a password also needs to know that the scripts on that command line did not run, because a script can save changes to a batch. A program that printed the right error and returned the right code, but ran the scripts anyway, would get past several of the present checks.

The unknown switch shows this best. Today the arguments are just `-nologo` and `-bogus`, so there is no script that could wrongly run, and the result is 65538 with the switch named in the error. I want the same switch on a command line that is otherwise fine, with a printing script. I put `-bogus` last, after `-s`, because that is the harder position: a program that ran each script as it met the argument would already have printed by the time it reached the bad switch. The new lines expect 65538 again, the same error text, and no "printed" in the output.

The throwing script has a similar gap. At present it is the only script in its run, so 65536 and "failed: boom" say nothing about what happens to a script after it. I give that run a second script, the one that writes "printed", and have the throwing script write "before" first. The output must then contain "before" and must not contain "printed". The first of these matters, since it shows that the script really started and failed while running, and was not rejected earlier for some other reason. The existing exit code and message checks stay on the same run.

For logon, the present wrong-password run passes only `scripts[1]`, the script that prints, and checks that "Sample 1" is missing from the output. That catches a print, but not a change. I add a separate test that passes the changing script with RENAME defined, so a run that got too far would leave a renamed sample behind. It then runs the printing script with a valid logon and expects "Sample 1: Sample1". If the refused run had done its work, that line would read "Sample 1: Renamed" and the test would fail.

I keep this apart from the existing compliance test because it needs a batch that nobody has renamed yet. Tacking it onto the end of a test that has already made the change successfully would prove nothing. Making it a theory with two rows also lets the unknown user name share the same steps as the wrong password. The message reads "The user name or password is incorrect.", so I expect both rows to give that text and 65536; the unknown-user row is probably right on that, but it should be confirmed by running it.

The audit trail needs some care. After a refused logon the file may not exist at all, or it may hold an entry about the refusal itself, and I have no reason to insist on either. So the test reads it only if it is there, and requires only that it does not mention `CmdSetSampleAttribute`. Demanding an empty or missing file would pin down more than this case is about.

The last gap is the user name given with `-ErrorHasUserWhileNotRequired` when compliance is not installed. The present lines check 65536 and the message, and then check that the same user name without the switch gives 0. Neither looks at the output. I add that the refused run does not print and that the accepted one does. The pair is stronger than either half, because a missing "printed" only means something if the same script does print when the run is allowed.

I considered one shared helper to assert that a run was refused, but the codes differ, 65538 for the switch and 65536 for the others, and so does the evidence to look for: captured output in some cases, the saved batch in another. Plain assertions next to each run read better. Nothing in the console program should need to change for this. If one of the new checks fails, that points to a real fault there, not to a reason to loosen the test.

@@ -167,6 +167,12 @@
             // An unknown switch gives exit code 65538 and names the switch in its error.
             Assert.Equal(65538, Run("-nologo", "-bogus"));
             Assert.Contains("Error: Unknown switch '-bogus'.", m_error);
+
+            // The unknown switch comes after a good script here; the script must still not run.
+            string print = Script("print.cs", "Console.WriteLine(\"printed\");");
+            Assert.Equal(65538, Run("-nologo", "-s", print, "-bogus"));
+            Assert.Contains("Error: Unknown switch '-bogus'.", m_error);
+            Assert.DoesNotContain("printed", m_output);
         }
 
         [Fact]
@@ -179,8 +185,13 @@
 
             // An exception thrown by a running script is reported with its message and gives the
             // same exit code.
-            Assert.Equal(65536, Run("-nologo", "-s", Script("throw.cs", "throw new InvalidOperationException(\"boom\");")));
+            Assert.Equal(65536, Run("-nologo", "-s", Script("throw.cs", "Console.WriteLine(\"before\");\n" +
+                "throw new InvalidOperationException(\"boom\");"), "-s", print));
             Assert.Contains("failed: boom", m_error);
+            // The output up to the exception shows that the script did start; the script after it
+            // must not.
+            Assert.Contains("before", m_output);
+            Assert.DoesNotContain("printed", m_output);
         }
 
         [Fact]
@@ -202,6 +213,29 @@
             Assert.DoesNotContain("Sample 1", m_output);
         }
 
+        [Theory]
+        [InlineData("analyst", "wrong")]
+        [InlineData("no-such-user", "analyst")]
+        public void RefusedLogonLeavesTheBatchUnchanged(string user, string password)
+        {
+            File.Copy(TestData.Path("Compliance", "users.txt"), ComplianceFactory.UsersFilePath);
+            string[] scripts = ChangeAndPrintScripts();
+            // The script would rename the sample and save the batch if the run got that far.
+            Assert.Equal(65536, Run("-nologo", "-user", user, "-password", password, "-s", scripts[0], "-DefineConstant", "RENAME"));
+            Assert.Contains("Error: The user name or password is incorrect.", m_error);
+
+            // The audit trail may be missing or may hold the refusal, but never the command.
+            string trail = m_temp.Combine("compliance", "audittrail.log");
+            if (File.Exists(trail))
+            {
+                Assert.DoesNotContain("CmdSetSampleAttribute", File.ReadAllText(trail));
+            }
+
+            // A valid logon then still finds the sample under its first name.
+            Assert.Equal(0, Run("-nologo", "-user", "analyst", "-password", "analyst", "-s", scripts[1]));
+            Assert.Contains("Sample 1: Sample1", m_output);
+        }
+
         [Fact]
         public void LogonRequiredAndUserWithoutCompliance()
         {
@@ -211,7 +245,9 @@
             // accepted and the run succeeds.
             Assert.Equal(65536, Run("-nologo", "-user", "analyst", "-ErrorHasUserWhileNotRequired", "-s", print));
             Assert.Contains("compliance is not installed", m_error);
+            Assert.DoesNotContain("printed", m_output);
             Assert.Equal(0, Run("-nologo", "-user", "analyst", "-s", print));
+            Assert.Contains("printed", m_output);
 
             // With users installed and a configuration that requires logon, a run with no -user
             // fails before the script prints.
